When a connection test is refused because something is blank, the notice always gives the same list, including the database, which the test does not need. The notice should name only the required fields that are actually empty, so users know what to fill in.

TestConnection refuses to run when the username, password or URL box is empty. All three checks sit in one condition, so by the time the notice appears, the code no longer knows which check failed. The notice is therefore a fixed text saying that the URL, Database and Login Credentials cannot be blank. That text is also misleading, because the condition never looks at txtTrackerDatabase, and the comment above it says that the database box is not required for the test.

I want each required box checked separately and the names of the empty ones collected in a list. The test is refused when that list has any entries, and the notice joins them. Dropping the word Database from the fixed text would correct the false claim, but the user would still have to hunt for the empty box. Stopping at the first empty box would name one field per attempt, so three empty boxes would take three rounds. Collecting all of them avoids both problems. The check is the same for each box, so a small private static helper that takes the list, the control and a display name keeps the three calls short.

Suppose the username is "admin", the password is empty and the URL is filled in. Today the notice lists the URL, Database and Login Credentials, although only the password is missing. With the new lines it reads "Cannot test the connection. Please fill in: Password". If all three boxes are empty, it ends with "Username, Password, URL".

The helper keeps String.IsNullOrEmpty, so the test is refused for exactly the same inputs as now, and a box holding only spaces still counts as filled. The "Validation" caption and the early return also stay. An empty database box on its own must still let the test proceed. A test should pin down that case, one empty box, and all three empty with the names in order. Anything that matches on the old notice text would need updating.

@@ -72,9 +72,14 @@
             bool enableLogging = false;
 
             // The database box is not required for the test.
-            if (String.IsNullOrEmpty(txtTrackerUsername.Text) || String.IsNullOrEmpty(txtTrackerPassword.Text) || String.IsNullOrEmpty(txtTrackerURL.Text))
+            var blankFields = new List<string>();
+            AddIfBlank(blankFields, txtTrackerUsername, "Username");
+            AddIfBlank(blankFields, txtTrackerPassword, "Password");
+            AddIfBlank(blankFields, txtTrackerURL, "URL");
+
+            if (blankFields.Count > 0)
             {
-                MessageDialogs.ShowNotice("3-Sixty Tracker URL, Database and Login Credentials cannot be blank", "Validation");
+                MessageDialogs.ShowNotice("Cannot test the connection. Please fill in: " + String.Join(", ", blankFields), "Validation");
                 return;
             }
 
@@ -84,6 +89,15 @@
                 txtTrackerUsername.Text, txtTrackerPassword.Text.ToSecureString(), txtTrackerURL.Text, null, new Action<string>(newValue => refreshToken = newValue), Program.Logger, enableLogging);
 
             MessageDialogs.ShowNotice("Connection test " + (String.IsNullOrEmpty(refreshToken) ? "failed." : "succeeded."), "Test Connection");
+        }
+
+        // Adds the display name to the list when the control holds no text. Spaces count as text.
+        private static void AddIfBlank(List<string> blankFields, Control control, string displayName)
+        {
+            if (String.IsNullOrEmpty(control.Text))
+            {
+                blankFields.Add(displayName);
+            }
         }
 
         public bool ValidateConfiguration()
